A view announces its opening to its tree with "_openPanelAnimation", but closing has no counterpart. ClosePanel closes the forest tree and deactivates the object in the same call, so a panel that scales or fades in simply vanishes. Let a view play a closing animation: when its prefab sets a `_closePanelDuration` in seconds, closing should push "_closePanelAnimation" into the tree and hide the view once that time is over, even in a paused game. From the close call on, the view must count as inactive, and reopening it meanwhile must work. Views without a duration must close exactly as today.

The class comment describes an opening that has two halves: the panel data goes into the tree as "_intentData", then "_openPanelAnimation" follows so that leaves can animate. Closing has nothing like it. ClosePanel calls Close on the forest tree when there is one and then deactivates the game object, all in one call. A leaf cannot animate on an object that is already inactive, so no prefab work can produce a closing animation today; the view itself has to stay up a little longer.

The delay has to be opt-in. Subclasses override ClosePanel and some call the base version, and existing prefabs are built around an immediate hide. A public float beside `_OpenSoundEffect` fits how this class is already configured, and prefabs that have never stored a value get its default of zero. With zero, ClosePanel goes straight to the same two steps as now: close the forest tree, deactivate the object.

A fixed duration is not the only possible signal. The tree could report that its animation has finished, but that needs a reply path from the leaves, and one leaf that forgets to answer leaves the panel on screen for good. A duration set next to the animation in the prefab always ends. The price is that the designer keeps the two numbers in step, which I accept for a panel transition.

The forest tree should stay open while the animation runs. Opening calls Open on it before anything else reaches the leaves, so closing is best done the other way round: push the animation, wait, then Close, then deactivate. Closing the forest first might cut off something the animation relies on; what Close does inside still has to be checked, but keeping it directly in front of the deactivation preserves the order that holds now.

For the wait I prefer a coroutine over Invoke. Invoke follows scaled time, so a view closed while the time scale is zero would never go away, and a menu over a paused game is precisely where that would hurt. Comparing Time.realtimeSinceStartup with a stored deadline avoids this and needs no newer Unity wait class. The leaf animation should ignore the time scale too if it is meant to play in a paused game, but the hiding no longer depends on it.

Take a view with a duration of 0.3 that is closed when the real-time clock reads 10.0. Under the present lines it is inactive before ClosePanel returns. Under the new ones the deadline becomes 10.3, "_closePanelAnimation" goes into the tree, and the object stays active until the first frame on which the clock has reached 10.3; then the forest tree closes and the object is deactivated. With a duration of 0, the same call still hides the view before it returns.

Active needs care, because it returns activeSelf, and that stays true during the animation. The containers decide by it: the game container, for instance, tests whether its menu is null or not Active. If a closing view still counted as active, such a check would take a disappearing panel for an open one. So Active becomes activeSelf and not closing. In the example it reads false from 10.0 on, just as it reads false right after ClosePanel today.

Reopening in the middle is the case most likely to go wrong. If the same view is opened again at 10.1, a leftover wait would hide the fresh panel at 10.3. I want OpenPanel to complete the pending close first: clear the flag, close the forest tree, deactivate, and only then activate and open as it does now. Deactivating the object also stops its coroutines, so nothing survives to fire at 10.3. The forest tree sees Close and then Open, the same sequence that closing and reopening gives it at present.

RefreshPanel and SetActive need the same treatment. RefreshPanel brings a view back when the one above it goes away, and it must not have its panel snatched away by an old deadline. SetActive with true during a close gives what it gives today after ClosePanel: a visible view whose forest tree is closed. SetActive with false simply ends the close early. Because all three settle the pending close before their own work, they need no further branches.

A second ClosePanel during the animation should do nothing. Restarting the wait would let repeated taps keep the panel up, and hiding immediately would make a double tap kill the animation. In the example, a second call at 10.2 leaves the deadline at 10.3. The view's own buttons do still take clicks in that window; handlers that go through a container probably rely on its bookkeeping, so I would check that before giving a duration to a view with a back button.

Two conditions send ClosePanel straight to hiding even with a duration set. Without a tree root there is nobody to receive the animation, so waiting would only be lag. And when the object is inactive in the hierarchy, Unity refuses to start a coroutine on it, so the wait could never end. Testing activeInHierarchy rather than activeSelf covers a view whose own flag is set under a switched-off parent, and there is nothing to see in that state anyway.

The parent can also be switched off after the wait has begun. That stops the coroutine while the view's own flag stays true, so the view would reappear with its parent and stay. OnEnable can pick the wait up again, and since the coroutine yields once before it compares times, the deactivation never happens inside OnEnable itself. If the deadline has passed, the view goes on the next pass. I make OnEnable protected virtual like Awake; a subclass with an OnEnable of its own would get a hiding warning and should call the base, which is worth a search.

The order inside the start of a close matters as well. The flag and the deadline are set and the coroutine is started before the push, because a leaf may react synchronously. If it calls ClosePanel, the flag is already there and the call is ignored; if it calls SetActive with false, the close completes cleanly, and no coroutine is then started on an inactive object. One thing stays outside this class: a container that destroys the view right after ClosePanel would cut the animation off, so that is to be checked before a duration is used there.

Tests should pin the zero-duration path first: inactive on return, forest tree closed, no "_closePanelAnimation" pushed. With 0.3 they should check that Active is false immediately while the object is still active, that the key arrives once even when ClosePanel is called twice, and that the object is inactive after the time has passed with the time scale at zero. Then come reopening and refreshing midway, each still visible well past the old deadline, and a parent switched off and on during the wait.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A view (panel) that a container opens from its prefab. On its root object: the view, its
 /// NTreeRoot (treeRoot) and its NForestTree (forestTree). OpenPanel shows it, opens its forest
 /// tree and pushes the panel data as "_intentData" and then "_openPanelAnimation" into its tree;
-/// ClosePanel hides it; RefreshPanel shows it again when the view above it goes back.
+/// ClosePanel hides it, or, when _closePanelDuration is set, pushes "_closePanelAnimation" and
+/// hides it after that time; RefreshPanel shows it again when the view above it goes back.
 /// </summary>
 public class NViewBase : MonoBehaviour
 {
@@ -12,8 +14,15 @@
     public NForestTree forestTree;
     public bool _OpenSoundEffect;
 
+    /// <summary>
+    /// The seconds (of real time) the view stays up for its closing animation; 0 hides it at once.
+    /// </summary>
+    public float _closePanelDuration;
+
     private NIntent m_panelData;
     private int m_depth;
+    private bool m_closing;
+    private float m_closeTime;
 
     public NTreeRoot TreeRoot
     {
@@ -39,9 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// A view that is still playing its closing animation is not active any more.
+    /// </summary>
     public bool Active
     {
-        get { return gameObject.activeSelf; }
+        get { return gameObject.activeSelf && !m_closing; }
     }
 
     /// <summary>
@@ -72,11 +84,23 @@
     }
 
     /// <summary>
+    /// Switching off a parent stops the wait of a closing view; it goes on here.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (m_closing)
+        {
+            StartCoroutine(WaitAndHide());
+        }
+    }
+
+    /// <summary>
     /// The view is shown before the pushes, so that its leaves get them awake.
     /// </summary>
     public virtual void OpenPanel(NIntent panelData = null)
     {
         m_panelData = panelData;
+        FinishClosing();
         gameObject.SetActive(true);
         if (ForestTree != null)
         {
@@ -93,8 +117,62 @@
         }
     }
 
+    /// <summary>
+    /// Hides the view, at once or after its closing animation. Closing it again meanwhile
+    /// neither restarts the animation nor cuts it short.
+    /// </summary>
     public virtual void ClosePanel()
     {
+        // Without a tree nothing can animate, and an inactive object runs no coroutine.
+        if (_closePanelDuration > 0f && TreeRoot != null && gameObject.activeInHierarchy)
+        {
+            if (!m_closing)
+            {
+                StartClosing();
+            }
+            return;
+        }
+        HidePanel();
+    }
+
+    /// <summary>
+    /// The wait starts before the push, as a leaf may hide the view right away.
+    /// </summary>
+    private void StartClosing()
+    {
+        m_closing = true;
+        m_closeTime = Time.realtimeSinceStartup + _closePanelDuration;
+        StartCoroutine(WaitAndHide());
+        TreeRoot.Push("_closePanelAnimation", null);
+    }
+
+    /// <summary>
+    /// Waits in real time, so that a view also closes while the game is paused.
+    /// </summary>
+    private IEnumerator WaitAndHide()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (m_closing && Time.realtimeSinceStartup < m_closeTime);
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Ends a closing that is under way; does nothing otherwise.
+    /// </summary>
+    private void FinishClosing()
+    {
+        if (m_closing)
+        {
+            HidePanel();
+        }
+    }
+
+    private void HidePanel()
+    {
+        m_closing = false;
         if (ForestTree != null)
         {
             ForestTree.Close();
@@ -104,6 +182,7 @@
 
     public virtual void RefreshPanel()
     {
+        FinishClosing();
         gameObject.SetActive(true);
         if (ForestTree != null)
         {
@@ -113,6 +192,7 @@
 
     public virtual void SetActive(bool bActive)
     {
+        FinishClosing();
         gameObject.SetActive(bActive);
     }
 
